Carrying attributes between a page and an XML file needs to be safer. When the file cannot be read or written, the failure escapes as an exception instead of being explained to the user. When the file suits the page only partly, the matching boxes are overwritten without a word, and text that is no number can replace a number. When nothing matches, nothing happens and nothing is said. Users should be told why a file fails, and asked before a partial fill, with the affected boxes named. The file format stays the same, and files that fit completely load without questions.

Export collects the text of each named box into an XML document and saves it under the name the user picked. Import loads such a document and, for each named box, looks up the child of the document element that carries the box's name. If there is one, its text goes into the box and the box is coloured. Between choosing the file and changing the page there is no check at all.

The first gap is failure. Both `document.Save` and `document.Load` are called bare, so a read-only target, a file held by another process or a damaged XML file ends in an exception that leaves the method. Whether the pages that call these methods catch anything still has to be checked. Even if they do, a shared explanation belongs here, because the player page and the staff page both go through these two methods.

The second gap is silence. The loop does something only when `item` is not null, so a box without an entry is skipped and nobody hears of it. Both pages write the same `Attributes` top element, so nothing in a file says which page it came from. A staff file opened on the player page fills whichever names happen to coincide and leaves the rest, which gives a mixture that looks like a finished import.

The third gap is content. `item.InnerText` is assigned whatever it holds. Take two boxes, Pace showing 12 and Stamina showing 9, and a file with 15 for Pace and the letter x for Stamina. Today Pace becomes 15 and Stamina becomes x, so a good number is lost to a typing slip in the file.

With the new lines the same file changes nothing at first. Pace goes into the list of usable values and Stamina into the list of unusable ones, and the user gets a question that names Stamina and says one other box can be filled. On Yes, Pace becomes 15 and Stamina keeps 9. On No, both stay at 12 and 9.

That is why Import now works in two passes. The first only sorts the boxes into usable, missing and unusable, and the second writes the texts. Filling first and reporting afterwards would be shorter, but the user would learn of a wrong file only once the old values are gone, and these methods offer no way back. Asking beforehand is the point at which the answer is still worth something.

I considered refusing any file whose top element is not `Attributes`. It would add little, since both pages write that name, and it would turn away a hand-made file with another top element that loads today. Judging by how the entries match the boxes catches the mix-up between pages and keeps such files usable. Elements in the file that no box asks for are still ignored, as they are now.

The rule for unusable text needs care. Export writes every named box, including an empty one, so an empty entry has to empty its box again. A page may probably also hold a named box with free text. `Fits` therefore turns a value down only when the box holds a whole number now and the new text is neither empty nor a whole number. A box showing a word can still receive a word, and an empty box takes whatever the file has, as before.

The price is that x still lands in a box that is empty at the time. A stricter rule would close that, but it would also reject text that Export itself wrote from a free-text box, and a file from the same page must come back. I do not check the range either: the callers hand their own maximum to the stepping and setting helpers, while Import receives no limit, so any bound I put here would be a guess. A value of 25 is accepted as it is today.

If no box can be filled, a question would be pointless, so `ConfirmImport` shows a message and returns false. This covers a foreign XML file that loads cleanly but shares no name with the page. Today that case looks exactly like an import that worked. If every box has a usable value, the method returns true at once and the user sees no dialog beyond the file picker.

For failures, Save and Load go through one helper, `TryFile`, which catches `XmlException`, `IOException` and `UnauthorizedAccessException`. These are the ordinary ways in which a file turns out damaged, locked or forbidden. I leave out a general catch on purpose, since a programming mistake should still surface instead of being dressed up as a file problem. The message joins a plain sentence with the exception's own text, because that text usually holds the useful detail, such as the line where the XML breaks.

A caller notices one difference: those three exceptions no longer come out of Export and Import. Both methods return nothing today and keep that signature, so the calls compile unchanged. If a page does have its own handler for them, it simply stops being reached for these cases, and that is worth a look when the pages are next touched.

The question could grow very long when a file from the other kind of page is opened, because most boxes may then be missing. `NameList` sorts the names and writes out at most ten, followed by the number left over. With twelve missing boxes the user reads ten names and "and 2 more". The names are the ones used as elements in the file, so someone who wants to mend the file by hand can search for them directly.

The file pickers and message boxes stand in the way of a plain unit test, so the first check is by hand on a page. It should pin down that a file just exported loads without any question, including a box that was empty; that a damaged file leaves every box alone and explains itself; that No leaves every box alone; and that Yes fills only the usable ones. Exporting over a read-only file should give a message and leave the page running. What Export puts in the document is untouched, so files saved earlier remain readable.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,10 +9,18 @@
 {
     /// <summary>
     /// What the attribute pages share: colouring an attribute box by its value on the 1 to 20 scale,
-    /// finding the named boxes of a group, and keeping typed text to digits.
+    /// finding the named boxes of a group, keeping typed text to digits, and carrying the values to
+    /// and from a file.
     /// </summary>
     internal static class AttributeBoxes
     {
+        private const string FileTitle = "Attributes file";
+
+        /// <summary>
+        /// How many box names a message writes out before it only counts the rest.
+        /// </summary>
+        private const int MaxListed = 10;
+
         /// <summary>
         /// Red up to 5, orange up to 10, the normal colour up to 15, green above; text that is not a
         /// number keeps the normal colour.
@@ -93,7 +103,7 @@
 
         /// <summary>
         /// Writes the value of each named box inside the element to an XML file the user picks, one
-        /// element per box.
+        /// element per box. The user is told when the file cannot be written.
         /// </summary>
         internal static void Export(DependencyObject root)
         {
@@ -111,11 +121,13 @@
                 item.InnerText = box.Text;
                 top.AppendChild(item);
             }
-            document.Save(dialog.FileName);
-        }
-
-        /// <summary>
-        /// Fills the named boxes inside the element from a file that Export wrote.
+            TryFile(() => document.Save(dialog.FileName), "The attributes could not be saved.");
+        }
+
+        /// <summary>
+        /// Fills the named boxes inside the element from a file that Export wrote. The user is told
+        /// when the file cannot be read or has nothing for these boxes, and is asked first when only
+        /// some of them can be filled; no box changes before that.
         /// </summary>
         internal static void Import(DependencyObject root)
         {
@@ -126,16 +138,97 @@
                 return;
             System.Xml.XmlDocument document = new System.Xml.XmlDocument();
             document.XmlResolver = null;
-            document.Load(dialog.FileName);
+            if (!TryFile(() => document.Load(dialog.FileName), "The attributes could not be read."))
+                return;
+            List<KeyValuePair<TextBox, string>> usable = new List<KeyValuePair<TextBox, string>>();
+            List<string> missing = new List<string>();
+            List<string> unusable = new List<string>();
             foreach (TextBox box in Boxes(root))
             {
                 System.Xml.XmlElement item = document.DocumentElement[box.Name];
-                if (item != null)
-                {
-                    box.Text = item.InnerText;
-                    Colour(box);
-                }
-            }
+                if (item == null)
+                    missing.Add(box.Name);
+                else if (!Fits(box, item.InnerText))
+                    unusable.Add(box.Name);
+                else
+                    usable.Add(new KeyValuePair<TextBox, string>(box, item.InnerText));
+            }
+            if (!ConfirmImport(usable.Count, missing, unusable))
+                return;
+            foreach (KeyValuePair<TextBox, string> entry in usable)
+            {
+                entry.Key.Text = entry.Value;
+                Colour(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// False when the text would replace a number by something that is neither a number nor empty.
+        /// </summary>
+        private static bool Fits(TextBox box, string text)
+        {
+            int value;
+            return text.Length == 0 || int.TryParse(text, out value) || !int.TryParse(box.Text, out value);
+        }
+
+        /// <summary>
+        /// Whether the import goes ahead: yes when every box has a usable value, no when none has,
+        /// otherwise as the user answers.
+        /// </summary>
+        private static bool ConfirmImport(int usable, List<string> missing, List<string> unusable)
+        {
+            if (usable == 0)
+            {
+                MessageBox.Show("The file has no usable value for this page.", FileTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (missing.Count == 0 && unusable.Count == 0)
+                return true;
+            string text = "";
+            if (missing.Count > 0)
+                text += "The file has no value for: " + NameList(missing) + ".\n\n";
+            if (unusable.Count > 0)
+                text += "The file has no valid number for: " + NameList(unusable) + ".\n\n";
+            text += "These boxes stay as they are. Fill the others (" + usable + ")?";
+            return MessageBox.Show(text, FileTitle, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                == MessageBoxResult.Yes;
+        }
+
+        private static string NameList(List<string> names)
+        {
+            names.Sort();
+            if (names.Count <= MaxListed)
+                return string.Join(", ", names);
+            return string.Join(", ", names.GetRange(0, MaxListed)) + " and " + (names.Count - MaxListed) + " more";
+        }
+
+        /// <summary>
+        /// Runs a step that reads or writes a file; when the file is the problem, shows
+        /// <paramref name="failure"/> with the reason and gives false.
+        /// </summary>
+        private static bool TryFile(Action step, string failure)
+        {
+            string reason;
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Xml.XmlException e)
+            {
+                reason = e.Message;
+            }
+            catch (IOException e)
+            {
+                reason = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+            MessageBox.Show(failure + "\n\n" + reason, FileTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
 
         internal static bool IsDigits(string text)
